Totalling a document's size fails outright when one cached file length is not a readable number, and a negative cached length silently lowers the total. One damaged cached value should not spoil the result: such a length should count as not measured yet, while valid cached lengths, including zero, keep working.

GetContentLength reads the text under Data.{key}.ContentLength and returns null only when that text is null or empty. Anything else goes straight to long.Parse, so text that is not a number throws FormatException and a value beyond long range throws OverflowException. A negative number parses cleanly and is handed back as if it were a real byte length. The value lives on the document tree, so a bad one probably fails or skews every later call in the same way until something overwrites it.

The method already has an answer for having nothing to offer: null, which its own comment says tells the caller to ask blob storage. I want damaged text to take that same route. Returning zero instead would hide the file from the total and never correct it, and catching the exception around the whole walk would lose every other file's size. Deciding it inside GetContentLength covers every key in one place. long.TryParse accepts the same text as long.Parse here and also returns false for null and empty strings, so the separate emptiness check is no longer needed.

With "12a" cached, the present lines throw; the new ones return null, so the file is measured and its length stored again. With "-500" beside another file of 20000, the total today is 19500; afterwards the negative value is ignored and that file is looked up. "120000" still gives 120000, and "0" still gives 0, since an empty file is a legitimate length and the check rejects only values below zero.

If a damaged length sits on an item with no blob name, the documented rule applies and it adds nothing. I still have to check whether the storage lookup can itself report a negative size, because such a value would then be asked for again on each call. Tests should pin unreadable, out-of-range, negative and zero cached text. The comments that describe only an absent length need to mention an unusable one too.

@@ -2,7 +2,7 @@
  * Helpers for documents stored as DataItem trees. They map a document's editing mode to a book
  * kind, map an access level to a display label, format a stored length, and total the bytes of
  * every blob a document references. The size total walks the document's sections and reads a
- * cached ContentLength property for each referenced file. When that property is absent, it asks
+ * cached ContentLength property for each referenced file. When that is absent or unusable, it asks
  * blob storage in the shared container and writes the answer back onto the item, so repeated calls
  * on the same in-memory tree only reach storage for files not yet measured.
  */
@@ -129,17 +129,18 @@
         }
 
         /// <summary>
-        /// Reads the cached byte length stored as "Data.{key}.ContentLength". Null means nothing is
-        /// cached, which tells the caller to ask blob storage. The text goes through long.Parse, so
-        /// it must be in long range.
+        /// Reads the cached byte length stored as "Data.{key}.ContentLength". Null means no usable
+        /// length is cached, which tells the caller to ask blob storage. Text that is not a whole
+        /// number in long range, or that is negative, counts as not cached, so a damaged value is
+        /// measured again instead of throwing or lowering the total. Zero is a valid length.
         /// </summary>
         private long? GetContentLength(DataItem data, string key)
         {
             var length = data.Properties.Get($"Data.{key}.ContentLength") as string;
-            if (!string.IsNullOrEmpty(length))
+            long size;
+            if (long.TryParse(length, out size) && size >= 0)
             {
-                var size = long.Parse(length);
-                return (long)size;
+                return size;
             }
             return null;
         }
@@ -147,7 +148,7 @@
         /// <summary>
         /// Returns the total bytes of every blob referenced by the sections of data, and reaches
         /// nested inner documents by recursion. Each file follows one pattern: use the cached
-        /// Data.{key}.ContentLength if present; otherwise fetch the blob size, store it under that
+        /// Data.{key}.ContentLength if usable; otherwise fetch the blob size, store it under that
         /// key and add it. A property with no blob name adds nothing. The cache writes change the
         /// tree in place, and the blob calls are awaited one after another.
         /// </summary>
